The visibility and write-protection rules in THM_InstallationFactor_1_GlobalDep are spelled out repetitively: both display flags are set in each of two branches, and the locking status is tested bit by bit. State each rule once, so a later change cannot leave them inconsistent. Results must stay identical.

Two rules here are written out at greater length than they need. The visibility rule compares arg0.Value with 32852 and then assigns IsVisible and IsPrintable in both branches, always the same value to both. That is four assignments for one yes-or-no answer, and someone who touches one branch can easily forget the other. The writability rule masks arg1.Value four separate times, with each mask number written twice, once in the AND and once in the comparison. A typo in either copy would compile and quietly change when the output becomes writable.

For visibility I keep the comparison as it is, hold its result in a local and assign that to both properties, IsVisible first as today. I prefer the local to reading IsVisible back for IsPrintable, because a property of a framework object may do more than store a value. For the status word I combine 256, 512, 1024 and 2048 into one constant and ask whether any of those bits is set. Each mask is a single bit, so "not equal to the mask" four times over means the same as "the combined AND is zero". I leave the surrounding if in place there, since it sets only one property and the repetition sits in the condition.

With arg0 at 32852 both flags become true now and afterwards; with 0 both become false. For the status word, 1280 contains 1024 and 256, so the present condition fails on the 256 test; against the combined mask, which is 3840, the AND gives 1280, not zero, so the condition fails as well. A status of 4097 has none of the four bits: all four tests pass today, and the combined AND gives 0. Bits outside the mask therefore stay irrelevant. This relies on Value being a plain, non-nullable integer, which it probably is given how it is masked; that is worth confirming.

The comment above the Validity check speaks of the if/else and of branches, so it has to be reworded; its point, that both flags are settled before the check, still holds. The comment on the masks remains accurate. The class is registered with THM_InsituEnabled_1 and STD_LockingState_1 as its inputs, and nothing about that registration needs to change. A test should pin 32852 against a neighbouring value and 0 for both flags, and for the status word each of the four bits alone, the combination 1280, zero, and a value such as 4097 with only unrelated bits set.

@@ -37,17 +37,10 @@
 
             // Only the exact enumeration value 32852 shows and prints the output. Every other
             // value, including 0, hides it and keeps it off printouts.
-            if (arg0.Value == 32852)
-            {
-                outputDataObject.IsVisible = true;
-                outputDataObject.IsPrintable = true; 
-            }
-            else
-            {
-                outputDataObject.IsVisible = false;
-                outputDataObject.IsPrintable = false;
-            }
-            // The check follows the if/else, so whichever branch ran, both flags already hold
+            bool isVisible = arg0.Value == 32852;
+            outputDataObject.IsVisible = isVisible;
+            outputDataObject.IsPrintable = isVisible;
+            // The check follows both assignments, so whatever the selection, both flags already hold
             // their new values.
             calcInfo.CheckAttribute(outputDataObject, "Validity");
 
@@ -58,10 +51,8 @@
 
             // Writability requires that none of the masks 256, 512, 1024 or 2048 (bits 8 to 11) is
             // set. A status of 1280 contains 1024 and 256, so the output turns read-only.
-            if (((arg1.Value & (ushort)2048) != 2048)
-                && ((arg1.Value & (ushort)256) != 256)
-                && ((arg1.Value & (ushort)1024) != 1024)
-                && ((arg1.Value & (ushort)512) != 512))
+            const ushort writeProtectionMask = 256 | 512 | 1024 | 2048;
+            if ((arg1.Value & writeProtectionMask) == 0)
             {
                 outputDataObject.IsDeviceWritable = true;
             }
